Deciding whether a data label renders or needs a refresh costs more than it should for ordinary labels. Both CanRender and NeedsRefresh resolve the chart series and question it about its kind even when neither the dirty nor the hidden flag is set, although the series can only affect the answer through those two flags. These checks run per label, so charts with many labels pay for lookups whose result is thrown away. Labels with neither flag set should get their answer without touching the series, and every label should keep the answer it gets today.

The tails of CanRender and NeedsRefresh do the same thing. Once the earlier checks fall through, each calls FindSeries, then tests the series for IsNumberStart together with the dirty flag, then for IsBooleanToken together with the hidden flag. CanRender answers true on a match and NeedsRefresh answers false. The logic is right, but the order is expensive: the lookup comes first, the question to the series second, and the flag, which is just a stored bool on the label, last of all.

That order matters because the series has no say unless a flag is set. With both flags false, neither condition can hold whatever the series reports, so the lookup and both questions are pure waste. The lookup is not free either: for a LayoutNode source it casts, goes through GetParentHost and reads Axis. I know that CellTextRenderer asks CanRender before going on with a label, so this probably runs for each label on each drawing pass, and a label with neither flag set is probably the common case.

Take a label that reaches the tail of CanRender with dirty false and hidden false, on a series that exists. Today that means one FindSeries call, one IsNumberStart call whose answer is discarded because the flag is false, one IsBooleanToken call discarded the same way, and then false. With the flags read first, the result is still false, and the series is neither looked up nor asked anything. The same label in the tail of NeedsRefresh gets true in both versions, again with no lookup in the new one.

Now take dirty false and hidden true, on a series that reports true for both IsNumberStart and IsBooleanToken. Today IsNumberStart is called and discarded, then IsBooleanToken matches, so CanRender gives true and NeedsRefresh gives false. Afterwards the lookup still happens, since one flag is set, but only IsBooleanToken is called, and the two answers are unchanged. With dirty true and the number test matching, the second question is skipped, just as the early return skips it now.

I could simply swap the operands inside the four conditions, but that alone would leave the FindSeries call in place at the top of each tail, and that is likely the dearest part. Guarding the lookup in both methods would work, at the price of writing the same guard twice over conditions that are already duplicated. Since the two tails are exact opposites of one question, I prefer to put that question in one private method, HasSeriesFlag, which CanRender returns directly and NeedsRefresh negates. The two can then no longer drift apart on this point.

I also considered remembering the resolved series in a field. That would help labels with a flag set, but the series is derived from the source on every call, and a stored copy would need a rule for when it goes stale. Nothing here supplies such a rule, so skipping the lookup when it cannot matter is the safer gain.

There is one edge to be honest about. FindSeries dereferences the result of GetParentHost without a null check, so a node without a parent host would fail there today even with both flags clear. After the change such a label gets its plain answer and fails only if a flag is set. I expect that situation does not arise in practice. I also assume IsNumberStart and IsBooleanToken are simple queries with no side effects, which is worth confirming because they will be called less often. A null series still counts as no match.

Tests should pin down the full combination of dirty and hidden against a series that reports each kind, plus a source that yields no series, checking both methods each time. The remaining work is the summary on CanRender: its statement about the two flags stays true, but it should also say when the series is looked up, so nobody moves the lookup back to the front.

@@ -289,8 +289,31 @@
     }
 
     /// <summary>
+    /// True when the dirty flag is set on an IsNumberStart series or the hidden flag on an
+    /// IsBooleanToken series. The flags are read first because they are cheap; with both clear the
+    /// series cannot matter and is not resolved.
+    /// </summary>
+    private bool HasSeriesFlag()
+    {
+        if (!this.GetIsDirty() && !this.GetIsHidden())
+        {
+            return false;
+        }
+
+        ChartSeries2 series = this.FindSeries();
+        if (series == null)
+        {
+            return false;
+        }
+
+        return (this.GetIsDirty() && series.IsNumberStart())
+            || (this.GetIsHidden() && series.IsBooleanToken());
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and the first match wins. The dirty and hidden flags count only
-    /// when a series exists and reports IsNumberStart or IsBooleanToken respectively.
+    /// when a series exists and reports IsNumberStart or IsBooleanToken respectively. The series is
+    /// looked up only if at least one of those two flags is set.
     /// </summary>
     internal bool CanRender()
     {
@@ -314,18 +337,7 @@
             return true;
         }
 
-        ChartSeries2 series = this.FindSeries();
-        if (series != null && series.IsNumberStart() && this.GetIsDirty())
-        {
-            return true;
-        }
-
-        if (series != null && series.IsBooleanToken() && this.GetIsHidden())
-        {
-            return true;
-        }
-
-        return false;
+        return this.HasSeriesFlag();
     }
 
     public ITextRunCollection Pages()
@@ -360,18 +372,7 @@
             return false;
         }
 
-        ChartSeries2 series = this.FindSeries();
-        if (series != null && series.IsNumberStart() && this.GetIsDirty())
-        {
-            return false;
-        }
-
-        if (series != null && series.IsBooleanToken() && this.GetIsHidden())
-        {
-            return false;
-        }
-
-        return true;
+        return !this.HasSeriesFlag();
     }
 
     /// <summary>
